A product record can only answer yes-or-no questions about its family. Code that holds a general record has to try predicate after predicate, and the overlapping ones make the order matter. Code that holds only a raw model ID has no family check at all. Let a record state its single family, and let the same question be asked of a raw model ID, rounded the way MatchPlcID rounds it. NA and unrecognised IDs should count as belonging to no known family. The existing predicates and MatchPlcID must keep giving today's answers.

Today the class sorts records into families through separate boolean methods. IsPLC, IsPTC, IsDrive and Is_PC1M_PC2M_PC2MU each carry their own chain of comparisons between plcID and enum members. Every chain is correct by itself, but none of them gives a name to the family. The grouping exists only as whatever the chains happen to have in common.

That is awkward for a caller that starts from the general type. DriveInfo, PLCInfo and PTCInfo all derive from ProductInfoBase, and both GetProductInfo lookups, by internal ID and by internal model, return the base type. Whoever receives such a record and wants to branch on its family has to call the predicates in turn, and has to treat "none of them said yes" as a case of its own.

The predicates are also not mutually exclusive, which makes a hand-written sequence fragile. A record with PCM_2MU_TC08 is true for Is_PC1M_PC2M_PC2MU and for IsPTC, yet false for IsPLC. A caller that asks the broad question first and stops there treats a thermo-controller as a small controller. Nothing in the method names warns about that, so I want one answer that cannot overlap.

The second gap concerns raw IDs. MatchPlcID accepts a ushort and rounds it down to a multiple of 1000 before comparing it with the record's own model ID. So the class already accepts that a raw value can carry more detail than the enum member. But it only answers whether the value fits this one record. With a raw value and no record there is no way to ask about the family.

The root of both is that the mapping from model ID to family is never written down as a mapping. I therefore put it in one place, a private static FamilyOf with a switch over PLCModelID that returns a ProductFamily. The families are SmallPLC, PC3M, PTC and Drive, with Unknown for everything else. GetFamily asks it about the record's plcID, and FamilyOfPlcID asks it about a rounded raw value.

The split of the controllers into two families follows from the existing predicates. IsPLC includes PCM_3M and Is_PC1M_PC2M_PC2MU does not, while the latter includes the two thermo-controller models and IsPLC does not. A single PLC family could not express that difference. With SmallPLC and PC3M kept apart, IsPLC is SmallPLC or PC3M, and Is_PC1M_PC2M_PC2MU is SmallPLC or PTC. Both sets come out exactly as they are now.

I could leave the four chains alone and build the new answer by calling them in a suitable order. That would be shorter, but it would keep the grouping spread over several methods and make the result depend on that order. Turning the dependency around is cleaner: the mapping decides, and the predicates read it. A new controller model then needs one case label instead of a visit to each chain it belongs to.

Single-model checks such as IsPC1M stay as they are. That method asks about one enum member, not about a family, and SmallPLC covers three members, so sending it through the mapping would lose precision. It is better for the two kinds of question to remain visibly different.

Take a record whose plcID is PCM_2MU_PT08. Under the present lines Is_PC1M_PC2M_PC2MU reaches its last comparison and returns true, IsPLC returns false, IsPTC returns true and IsDrive returns false. Under the new lines GetFamily gives PTC, and the same four calls again give true, false, true and false. For a record with PCM_3M the family is PC3M, IsPLC stays true and Is_PC1M_PC2M_PC2MU stays false.

For the raw side, take 21034. Today MatchPlcID divides by 1000 to get 21, multiplies back to 21000 and compares that with the numeric value of plcID. I move this arithmetic into RoundToModel so that FamilyOfPlcID uses the very same rule, and MatchPlcID still compares against 21000. The cast back to ushort is harmless, because rounding down never exceeds the input; even 65535 becomes 65000. FamilyOfPlcID(21034) then returns whichever family holds the member whose value is 21000, or Unknown if no family holds it.

Unknown needs some care. A new record has model ID NA, which has no case label, so it falls to the default branch, and all the family predicates stay false for it. A raw value below 1000 rounds to 0, and one that rounds to a number with no enum member still converts to PLCModelID without an exception, because C# allows undefined enum values. Such a value also ends up in the default branch, provided no family member has that number. I make Unknown the first member, so an unset ProductFamily variable reads as Unknown too.

GetFamily is a method and not a property. The predicates are methods as well, so it fits beside them, and there is a practical reason: if records are bound to a grid or written out through their public properties somewhere, which I would still have to check, a new property could turn up there unasked. The family is worked out on every call, so assigning PlcID later can never leave a stale answer behind.

I nest ProductFamily inside ProductInfoBase because it only has meaning together with this classification, and nesting keeps a fairly general name out of the namespace. Derived classes can use it unqualified, and other code writes ProductInfoBase.ProductFamily. The existing signatures do not change, so current callers compile as before. The opening comment and the note on the field defaults describe how families are decided, so both have to mention the new state of things.

A test should go through every PLCModelID member named in the mapping, plus NA, and pin both the family and the results of the four rewritten predicates. The thermo-controller models matter most there, since that is where the predicates overlap. For raw IDs I would take a member's numeric value, add 34, and expect the same family as for the member itself, with MatchPlcID true on a record of that model. One value that rounds to no known model should give Unknown.

@@ -1,16 +1,29 @@
 /*
  * Holds the fields that every product record shares: internal ID, model strings, series and model
- * ID. It also provides predicates that sort a record into a product family by testing its model ID
- * against fixed enum members. Subclasses add their own fields, and Match can be overridden to
- * compare them.
+ * ID. It also sorts a record, or a raw model ID, into a product family. One lookup decides the
+ * family, and the predicates that span several models are answered from it. Subclasses add their
+ * own fields, and Match can be overridden to compare them.
  */
 namespace IXRANEX.ProductInfo
 {
     public class ProductInfoBase
     {
         /// <summary>
+        /// Product families. They do not overlap: a model ID belongs to exactly one of them.
+        /// Unknown stands for NA and for every model ID that has no family.
+        /// </summary>
+        public enum ProductFamily
+        {
+            Unknown,
+            SmallPLC,
+            PC3M,
+            PTC,
+            Drive
+        }
+
+        /// <summary>
         /// Defaults: ID 0, empty model strings, series "NA" and model ID NA. With these values
-        /// every family predicate below returns false.
+        /// the family is Unknown and every family predicate below returns false.
         /// </summary>
         protected uint internalID;
         protected string internalModel = "";
@@ -78,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the one family this record belongs to. It is worked out from the current model ID
+        /// on every call, so it follows later changes to PlcID.
+        /// </summary>
+        public ProductFamily GetFamily()
+        {
+            return FamilyOf(plcID);
+        }
+
         public bool IsPC1M()
         {
             return plcID == PLCModelID.PCM_1M;
@@ -89,7 +111,8 @@
         /// </summary>
         public bool Is_PC1M_PC2M_PC2MU()
         {
-            return plcID == PLCModelID.PCM_1M || plcID == PLCModelID.PCM_2M || plcID == PLCModelID.PCM_2MU || plcID == PLCModelID.PCM_2MU_TC08 || plcID == PLCModelID.PCM_2MU_PT08;
+            ProductFamily family = GetFamily();
+            return family == ProductFamily.SmallPLC || family == ProductFamily.PTC;
         }
         public bool IsPC3M()
         {
@@ -98,17 +121,18 @@
 
         public bool IsPLC()
         {
-            return plcID == PLCModelID.PCM_1M || plcID == PLCModelID.PCM_2M || plcID == PLCModelID.PCM_2MU || plcID == PLCModelID.PCM_3M;
+            ProductFamily family = GetFamily();
+            return family == ProductFamily.SmallPLC || family == ProductFamily.PC3M;
         }
 
         public bool IsPTC()
         {
-            return plcID == PLCModelID.PCM_2MU_TC08 || plcID == PLCModelID.PCM_2MU_PT08;
+            return GetFamily() == ProductFamily.PTC;
         }
 
         public bool IsDrive()
         {
-            return plcID == PLCModelID.DRIVE_BASIC || plcID == PLCModelID.DRIVE_SMART;
+            return GetFamily() == ProductFamily.Drive;
         }
 
         /// <summary>
@@ -117,7 +141,45 @@
         /// </summary>
         public bool MatchPlcID(ushort otherPlcID)
         {
-            return (ushort)plcID == ((otherPlcID / 1000)* 1000);
+            return (ushort)plcID == RoundToModel(otherPlcID);
+        }
+
+        /// <summary>
+        /// Gives the family of a raw model ID without needing a record. The ID is rounded the same
+        /// way as in MatchPlcID; if the result is no known model, the family is Unknown.
+        /// </summary>
+        public static ProductFamily FamilyOfPlcID(ushort rawPlcID)
+        {
+            return FamilyOf((PLCModelID)RoundToModel(rawPlcID));
+        }
+
+        private static ushort RoundToModel(ushort rawPlcID)
+        {
+            return (ushort)((rawPlcID / 1000) * 1000);
+        }
+
+        /// <summary>
+        /// The only place that assigns models to families. A new model needs a case here.
+        /// </summary>
+        private static ProductFamily FamilyOf(PLCModelID modelID)
+        {
+            switch (modelID)
+            {
+                case PLCModelID.PCM_1M:
+                case PLCModelID.PCM_2M:
+                case PLCModelID.PCM_2MU:
+                    return ProductFamily.SmallPLC;
+                case PLCModelID.PCM_3M:
+                    return ProductFamily.PC3M;
+                case PLCModelID.PCM_2MU_TC08:
+                case PLCModelID.PCM_2MU_PT08:
+                    return ProductFamily.PTC;
+                case PLCModelID.DRIVE_BASIC:
+                case PLCModelID.DRIVE_SMART:
+                    return ProductFamily.Drive;
+                default:
+                    return ProductFamily.Unknown;
+            }
         }
 
         /// <summary>
